The summary tab of the guild war event results should show and respond only to what belongs to the results it was last given. Today, when it is shown without a leaderboard or without a guild list, rows keep whatever they held before. The player's reward button also stays on screen when their guild is unranked, yet does nothing. While the reward popup is open, the reward buttons behind it still count, and close can be triggered repeatedly. Missing data should read as dashes, the dead button should be hidden, and an open popup should accept only its close button until it is closed.

The fill step in `Show` is conditional in a way that matters on a reused page. All four row refreshes sit under `leaderboard != null`, and the top three sit under a further check on `leaderboard.guildInfos`. When either check fails, nothing is written to the rows it covers, so they keep their earlier content. The comment beside the popup reset says the tab can be shown more than once, since a popup left open earlier must not come back. The rows deserve the same treatment.

Take a concrete sequence. The tab is first shown with a leaderboard of three guilds, so the three place rows are filled from entries 0, 1 and 2. It is then shown for another event with a null leaderboard. With the present lines no `Refresh` runs at all, and the second event sits above the first event's winners. What I want is for each place row to receive null, which the existing comment says is displayed as dashes, and for the player's row to receive null too.

A narrower variant exists: the leaderboard is there but `guildInfos` is null. Today the player's row is refreshed while the top three are skipped, so one page can mix current and leftover data. Reducing the missing leaderboard and the missing list to a count of zero handles both with the same three lines. With two guilds listed the count is 2, so the first two rows are filled and the third is dashed, exactly as now.

I considered adding an else branch that clears the rows, but that means two copies of the row list, and the nested null check would need its own branch as well. Always refreshing, with the value chosen by what is available, leaves no path on which a row is forgotten. I put this in `RefreshTopRows` and `RefreshMyRow`, so `Show` reads as a short sequence and the two lookups stay separate, because the player's guild comes from `GetGuildRankInfo` and not from the list positions.

The player's reward button has a related gap. Its handler looks the guild up again at tap time and silently does nothing if there is no leaderboard or no entry. For an unranked player that is a button that looks usable and is not. The row refresh already knows whether there is an entry, so it is the natural place to decide whether the button is active. The button has to be switched back on as well as off, otherwise one unranked event would hide it for every later one; passing the condition straight to `SetActive` covers both directions.

I also want the tier behind that button settled at the same moment as the row. If the guild's tier is 2 when the tab is shown, the button opens tier 2, both today and afterwards. The difference is that today the handler asks `GetTier` again on each tap, so if the leaderboard object were altered meanwhile, the popup could disagree with the row. Holding the tier from `Show` keeps the two in step. I use a nullable int and not zero as the marker for unranked, because I do not want to assume which numbers `GetTier` can return.

The popup is the last piece. In `Update`, the close check and the reward checks are one flat chain that pays no attention to whether the popup is open. If tier 1 is open and a tap resolves to `btnRewards2`, `ShowPopup(2)` runs on top of it, with another sound and another animation coroutine. Whether such a tap can get through depends on how the popup's background blocks hits, which I still have to check, but the page should not lean on that. With the new condition, the same tap is ignored while tier 1 is open.

Closing has the mirror problem: a second tap on `btn_ClosePopup` calls `HidePopup` again and starts a second hide animation while the first is probably still running. A `popupOpen` flag, set in `ShowPopup` and cleared in `HidePopup`, makes the second tap fall through to the reward checks, where it matches nothing. Using only the popup's active state would not be enough for this, because the object presumably stays active until its hide animation ends.

Using only the flag has its own weakness. `popup_Reward` is a public field, so other code could hide it without going through this page, and the flag would then keep the reward buttons ignored until the next `Show`. Requiring both the flag and `activeSelf` avoids that trap. If the popup only becomes active a little after its animation starts, a tap in that gap behaves as it does now, which is acceptable. `Show` clears the flag next to the line that deactivates the popup, so both start from the same state.

I leave taps on a reward button during the hide animation alone. They open the popup today and will continue to do so, since the flag is already false by then. Blocking them would mean knowing when the animation finishes, and wrapping the shared animation coroutines just for that is more machinery than this needs. The arrows stay off, because the popup is still shown with `false`, and the sounds are not touched.

Outside this class I expect no code to change. `GUI_GuildWarEventResults` refers to the page by its type, and the public fields and the signature of `Show` are kept. One thing to confirm in the scene is that `btnRewardsMy` is assigned and points at the button alone and not at the whole row; otherwise hiding it would take the dashed row away too.

A test should show the page with three guilds and then with a null leaderboard, and expect null in all four rows and an inactive player button. A follow-up show with the player's guild ranked should make the button active again and open that guild's tier. Another case should cover a leaderboard with a null list where the player's entry still exists. For the popup, it should open tier 1, tap the tier 2 button and expect no change, then tap close twice and expect a single hide, and finally open tier 2 normally.

@@ -1,8 +1,11 @@
 /*
  * Summary tab of the event results. Show fills the event header, the top three guild rows and the
  * player's own guild row from a leaderboard passed in values, then hides the reward popup before
- * the base Show. Update checks the tapped object each frame while input is enabled. It opens the
- * reward popup for tier 1, 2 or 3, or for the tier of the player's guild, or it closes the popup.
+ * the base Show. Every row is set on each Show, so missing data gives dashed rows, and the player's
+ * reward button is only active when the player's guild is ranked.
+ * Update checks the tapped object each frame while input is enabled. While the reward popup is open
+ * only its close button counts. Otherwise a tap can open the popup for tier 1, 2 or 3, or for the
+ * tier of the player's guild.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,10 @@
     private int eventID;
     private GuildWarEvent_EventInfo eventInfo;
     private GuildWarEvent_Leaderboard leaderboard;
+    // Tier of the player's guild as of the last Show; null when the guild is not ranked.
+    private int? myTier;
+    // True from opening the reward popup until its close button is tapped or the tab is shown again.
+    private bool popupOpen;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -37,24 +44,13 @@
         eventInfo = GuildWarEventManager.Instance.GetGuildWarEvent_EventInfo(eventID);
         goEvent.Init(eventInfo);
 
-        if (leaderboard != null)
-        {
-            if (leaderboard.guildInfos != null)
-            {
-                // A place with no guild gets null, which the row shows as dashes; e.g. with two
-                // guilds listed, the third-place row is dashed.
-                goPlace1.Refresh(leaderboard.guildInfos.Count > 0 ? leaderboard.guildInfos[0] : null);
-                goPlace2.Refresh(leaderboard.guildInfos.Count > 1 ? leaderboard.guildInfos[1] : null);
-                goPlace3.Refresh(leaderboard.guildInfos.Count > 2 ? leaderboard.guildInfos[2] : null);
-            }
-            // The player's row is set from GetGuildRankInfo outside the guildInfos check; a null
-            // return shows the row as dashes.
-            goMyPlace.Refresh(leaderboard.GetGuildRankInfo(User.Me.GuildID));
-        }
+        RefreshTopRows();
+        RefreshMyRow();
 
         // The popup starts hidden each time the tab is shown, so one left open earlier does not
         // come back.
         popup_Reward.gameObject.SetActive(false);
+        popupOpen = false;
 
         yield return base.Show(values);
     }
@@ -65,9 +61,14 @@
 
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
-            if (GUI_2D.Instance.tappedObject == btn_ClosePopup)
+            // While the popup is open, the reward buttons behind it are ignored. activeSelf is
+            // checked too, so a popup hidden from elsewhere does not leave those buttons dead.
+            if (popupOpen && popup_Reward.gameObject.activeSelf)
             {
-                HidePopup();
+                if (GUI_2D.Instance.tappedObject == btn_ClosePopup)
+                {
+                    HidePopup();
+                }
             }
             else if (GUI_2D.Instance.tappedObject == btnRewards1)
             {
@@ -83,12 +84,10 @@
             }
             else if (GUI_2D.Instance.tappedObject == btnRewardsMy)
             {
-                // If there is no leaderboard, or the player's guild is not in it, tapping this
-                // button does nothing.
-                var guild = leaderboard != null ? leaderboard.GetGuildRankInfo(User.Me.GuildID) : null;
-                if (guild != null)
+                // The tier was settled together with the player's row, so the two always agree.
+                if (myTier.HasValue)
                 {
-                    ShowPopup(guild.GetTier());
+                    ShowPopup(myTier.Value);
                 }
             }
         }
@@ -99,6 +98,7 @@
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
         // Passing false hides the previous and next arrows, so the popup stays on the chosen tier.
         popup_Reward.Show(eventID, tier, false);
+        popupOpen = true;
         // The animation coroutine runs on GUI_2D's instance, not on this page.
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowPopupAnim(popup_Reward.gameObject, goPopupRewardAnim, goPopupRewardBG));
     }
@@ -106,6 +106,33 @@
     private void HidePopup()
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+        popupOpen = false;
         GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.HidePopupAnim(popup_Reward.gameObject, goPopupRewardAnim, goPopupRewardBG));
     }
+
+    private void RefreshTopRows()
+    {
+        // A place with no guild gets null, which the row shows as dashes; e.g. with two guilds
+        // listed, the third-place row is dashed. Without a list, all three rows are dashed.
+        var guilds = leaderboard != null ? leaderboard.guildInfos : null;
+        int count = guilds != null ? guilds.Count : 0;
+        goPlace1.Refresh(count > 0 ? guilds[0] : null);
+        goPlace2.Refresh(count > 1 ? guilds[1] : null);
+        goPlace3.Refresh(count > 2 ? guilds[2] : null);
+    }
+
+    private void RefreshMyRow()
+    {
+        // The player's guild is looked up on its own and does not depend on the top three.
+        var guild = leaderboard != null ? leaderboard.GetGuildRankInfo(User.Me.GuildID) : null;
+        goMyPlace.Refresh(guild);
+
+        myTier = null;
+        if (guild != null)
+        {
+            myTier = guild.GetTier();
+        }
+        // An unranked guild has no tier to open, so its button is hidden.
+        btnRewardsMy.gameObject.SetActive(myTier.HasValue);
+    }
 }
